A day look can only stop affecting how its day is drawn by having its appearances reset, and that throws the settings away. An application that wants to show a plain calendar for a while, say for printing or a preview, has to remember every appearance and assign it again. Let a program turn off a look's day and header appearances and turn them back on with nothing lost. Looks apply their appearances by default, and a full reset restores that. Listeners hear about the switch. It is not saved, but suppressed appearances still are.

A day look holds two things that matter for drawing, an appearance for the day and one for its header, and it tells the rest of the program about them through HasAppearance and HasHeaderAppearance. Today each of those answers one plain question: is there a holder, and does that holder have an appearance. Nothing in either getter lets a program say that the appearance exists but should not be used just now.

The only way to make these properties go false is therefore to clear what they report on. ResetAppearance calls Reset on the holder, and ResetHeaderAppearance does the same for the header, so the colours and fonts assigned there are gone afterwards. Someone who wants a plain calendar for one printout has to keep copies outside the look and put them back later, which is awkward work for what is really a temporary choice.

I want a boolean property, UseAppearances, true by default. The two public Has properties are the right place for it to act. The calendar look and the day view test HasAppearance or HasHeaderAppearance before they merge a day look's data into the result. If those properties answer false while the switch is off, that drawing code skips the look and needs no change of its own.

The alternative would be to make the Appearance and HeaderAppearance getters hand out something empty while the switch is off. I do not like that. A program that writes to the appearance during that time would then be writing to a throwaway object, and its settings would vanish when the look is switched on again. Keeping the real appearances reachable and only changing the answer to "should this be applied" avoids that trap.

The catch is that this class also asks HasAppearance and HasHeaderAppearance on its own behalf. The two ShouldSerialize methods, the two reset methods and OnSubObjectPropChanged all use them as a check that the holder is there before touching it. Those places do not care whether the look is being applied; they care whether something is stored. Once the public properties take on a second condition, these internal checks have to stop using them.

So I separate the two questions. Two private properties, HasStoredAppearance and HasStoredHeaderAppearance, carry exactly the expressions the public getters have now. The public getters become the switch combined with the stored check, and the five internal users move to the stored check. With the switch on, both forms give the same value, so a program that never touches the new property gets the results it gets today.

Take a look with a day appearance assigned and no header appearance. At present HasAppearance is true and HasHeaderAppearance is false, and the only path to false for the first is a reset. With the new lines and UseAppearances left at true, the answers are the same true and false. Set UseAppearances to false and HasAppearance becomes false while HasStoredAppearance stays true; set it back and HasAppearance is true again, with the same holder and the same appearance behind it.

Saving shows why the split matters. ShouldSerializeAppearance currently starts with HasAppearance. If I changed only the public getter, that method would return false for the switched-off look above without ever asking the holder, and the appearance would probably be missing from the saved data. With the stored check in front, it goes on to the holder's own ShouldSerialize just as it does for a look that is switched on. A user who saves while the calendar is plain must not lose the styling.

The switch itself I keep out of the saved data. It describes what the running program is doing at the moment, not how the day is styled, and leaving it out means no new entry appears in a format that existing files depend on. The consequence is that a look loaded from storage always starts out applying its appearances, and I state that in the property's remarks. It is also hidden from the property browser and from designer code for the same reason. ShouldSerialize on the look does not count it, and the comment there should say so.

Resetting needs care in both directions. ResetAppearance must work on a switched-off look, since a caller asking for the default surely does not expect the call to be ignored because of a display switch; the stored check gives that. The full Reset promises default values for the properties, so it must also bring UseAppearances back to true. I do that after the two appearance resets, so the look does not briefly report its old appearances as active on the way through.

Listeners need to know when the switch moves, because what is drawn changes even though no appearance does. The setter therefore raises the existing Appearance and HeaderAppearance notifications, each only when that appearance is stored. Assigning the value the property already has raises nothing, and neither does switching a look with nothing stored, because its day is drawn the same either way. A separate property id would be more exact, but PropertyIds is probably shared across the assembly and its listeners would have to learn the new value, whereas those that follow an appearance change probably already react to these two.

Changes made to an appearance while the look is switched off still deserve a notification. OnSubObjectPropChanged compares the source with the holder's root appearance, and with the stored check it keeps reporting such changes under the same ids. The cost may be a repaint that changes nothing on screen. The gain is that anything tracking the settings, rather than the drawing, does not miss an update.

A subclass or other code might read HasAppearance to mean strictly that something was assigned. That reading holds as long as nobody switches the look off, and the summaries of both properties gain a sentence on the new condition. The public HasAppearance and HasHeaderAppearance keep their names and types, so existing callers compile as they are.

A test should assign both appearances, switch the look off, and check that both Has properties are false, that one notification per appearance arrives, and that a serialization round trip gives back a look with both appearances and UseAppearances true. It should then switch the look back on and check that the same appearance objects are reported. Further cases should pin that ResetAppearance clears the appearance while the switch is off, that a full Reset leaves UseAppearances true, and that changing an appearance on a switched-off look still notifies.

@@ -108,6 +108,11 @@
 		/// </summary>
 		private int				  dayNumber			 = 0;
 
+		/// <summary>
+		/// Run-time switch behind UseAppearances; it is never written to the serialized data.
+		/// </summary>
+		private bool useAppearances = true;
+
 		// CONSTRUCTORS AND INITS
 		//
 		/// <summary>
@@ -135,6 +140,9 @@
 			// already exists.
 			this.ResetAppearance();
 			this.ResetHeaderAppearance();
+			// Switched back on last, so a suppressed look does not report its old appearances
+			// as active on the way.
+			this.ResetUseAppearances();
 		}
 
 		#endregion	//Base
@@ -381,10 +389,75 @@
 
 		#endregion	//HeaderAppearance
 		
+		#region UseAppearances
+
+		/// <summary>
+		/// Gets or sets whether the appearances assigned to this look are applied. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When set to false, <see cref="HasAppearance"/> and <see cref="HasHeaderAppearance"/> return false, so 
+		/// the day is drawn as if no appearance had been assigned to this look. The assigned appearances are kept and take effect 
+		/// again when the property is set back to true.</para>
+		/// <para class="body">This is a run-time switch. It is not serialized, so a loaded look always starts out applying its 
+		/// appearances.</para>
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseAppearances
+		{
+			get
+			{
+				return this.useAppearances;
+			}
+			set
+			{
+				if ( this.useAppearances != value )
+				{
+					this.useAppearances = value;
+
+					// Only a stored appearance is drawn differently after the switch, so a look
+					// without one does not notify.
+					if ( this.HasStoredAppearance )
+						this.NotifyPropChange( PropertyIds.Appearance );
+
+					if ( this.HasStoredHeaderAppearance )
+						this.NotifyPropChange( PropertyIds.HeaderAppearance );
+				}
+			}
+		}
+
+		#endregion	//UseAppearances
+
+		#region Stored appearances
+
+		/// <summary>
+		/// True if an appearance is stored, whether or not UseAppearances lets it be applied.
+		/// </summary>
+		private bool HasStoredAppearance
+		{
+			get
+			{
+				return null != this.appearance && this.appearance.HasAppearance;
+			}
+		}
+
+		/// <summary>
+		/// True if a header appearance is stored, whether or not UseAppearances lets it be applied.
+		/// </summary>
+		private bool HasStoredHeaderAppearance
+		{
+			get
+			{
+				return null != this.headerAppearance && this.headerAppearance.HasAppearance;
+			}
+		}
+
+		#endregion	//Stored appearances
+
 		#region HasAppearance
 
 		/// <summary>
-		/// Returns true if a Appearance-holder has been assigned.
+		/// Returns true if a Appearance-holder has been assigned. Always false while <see cref="UseAppearances"/> is false.
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -392,7 +465,7 @@
 		{ 
 			get 
 			{ 
-				return null != this.appearance && this.appearance.HasAppearance; 
+				return this.useAppearances && this.HasStoredAppearance; 
 			}
 		}
 		
@@ -401,7 +474,7 @@
 		#region HasHeaderAppearance
 
 		/// <summary>
-		/// Returns true if a header Appearance-holder has been assigned.
+		/// Returns true if a header Appearance-holder has been assigned. Always false while <see cref="UseAppearances"/> is false.
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -409,7 +482,7 @@
 		{ 
 			get 
 			{ 
-				return null != this.headerAppearance && this.headerAppearance.HasAppearance; 
+				return this.useAppearances && this.HasStoredHeaderAppearance; 
 			}
 		}
 		
@@ -431,9 +504,9 @@
 		/// </summary>
 		protected bool ShouldSerializeAppearance()
 		{
-			// HasAppearance is checked first, so a holder that has never had an appearance is
-			// never written out.
-			return this.HasAppearance && this.appearance.ShouldSerialize();
+			// HasStoredAppearance is checked first, so a holder that has never had an appearance
+			// is never written out, while one suppressed by UseAppearances still is.
+			return this.HasStoredAppearance && this.appearance.ShouldSerialize();
 		}
 
 		/// <summary>
@@ -441,7 +514,16 @@
 		/// </summary>
 		protected bool ShouldSerializeHeaderAppearance()
 		{
-			return this.HasHeaderAppearance && this.headerAppearance.ShouldSerialize();
+			return this.HasStoredHeaderAppearance && this.headerAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Resets the <see cref="UseAppearances"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetUseAppearances()
+		{
+			this.UseAppearances = true;
 		}
 
 		/// <summary>
@@ -450,7 +532,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetAppearance()
 		{
-			if ( this.HasAppearance )
+			if ( this.HasStoredAppearance )
 			{
 				this.appearance.Reset();
 				this.NotifyPropChange( PropertyIds.Appearance );
@@ -465,7 +547,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetHeaderAppearance()
 		{
-			if ( this.HasHeaderAppearance )
+			if ( this.HasStoredHeaderAppearance )
 			{
 				this.headerAppearance.Reset();
 				this.NotifyPropChange( PropertyIds.HeaderAppearance );
@@ -497,7 +579,8 @@
 		public bool ShouldSerialize()
 		{
 			// DayNumber is left out because every look has one; a look is saved only when Tag or
-			// an appearance differs from its default.
+			// an appearance differs from its default. UseAppearances is left out as well, because
+			// it is a run-time switch that is not saved.
 			return this.ShouldSerializeTag() ||
 				this.ShouldSerializeAppearance() ||
 				this.ShouldSerializeHeaderAppearance();
@@ -511,10 +594,10 @@
 		{
 			// Changes are sorted by which root appearance sent them, so listeners get the matching
 			// property id. Each check needs its holder to already have an appearance.
-			if (this.HasAppearance && propChange.Source == this.appearance.RootAppearance)
+			if (this.HasStoredAppearance && propChange.Source == this.appearance.RootAppearance)
 				this.NotifyPropChange(PropertyIds.Appearance, propChange);
 				
-			if (this.HasHeaderAppearance && propChange.Source == this.headerAppearance.RootAppearance)
+			if (this.HasStoredHeaderAppearance && propChange.Source == this.headerAppearance.RootAppearance)
 				this.NotifyPropChange(PropertyIds.HeaderAppearance, propChange);
 		}
 
